PathSelector takes a path only by typing, from code or through Browse. When manual editing is disabled, Browse is the user's only route, even with the wanted folder already open in Explorer.

Let a host that sets the standard AllowDrop on the control have users drop a file or folder onto it. Folder modes should take one existing folder, file modes one existing file; anything else, including several items, is refused while dragging. A save target must not accept a dropped file unless overwriting is allowed. Read-only selectors should accept drops too. Filters need not be applied. Hosts that leave AllowDrop off see no difference.

The control keeps its value in one place, the path text box, and the header comment says that every text change raises ValueChanged, whether typed, set in code or picked in a dialog. There is no fourth route. If a host sets AllowDrop on a PathSelector today, nothing in the control answers the drag, so the flag has no useful effect unless the host writes its own handlers and knows which kind of path the current Mode wants.

The gap is widest where DisableManualEditing is true, because that makes the text box read-only and leaves Browse as the only way in for the user. I know of at least two callers that do this: the folder selector in EventsDiskCollector and the source selector in TA1Converter. In both, a user who already has the item on screen in Explorer has to find it again in a dialog.

I use the inherited AllowDrop as the switch and do not invent a property for it. It is the name a WinForms developer looks for, it is off by default, and existing hosts that never touch it keep their present behaviour. Turning drops on for everybody would be more visible, but it would change forms whose authors never considered it, and that is not my decision to make from inside a shared control.

The work goes into overrides of OnDragEnter and OnDragDrop, not into event subscriptions in the constructor. The overrides do their own part first and call the base method last, so a DragEnter handler on the host runs after the control has chosen an effect and can still refuse a path or accept some other kind of data. If a host does accept other data, GetDroppedPath returns null in OnDragDrop, the text stays as it is, and the host's own DragDrop handler still runs.

What counts as acceptable should follow the rule PathExists already applies: both folder modes test for a directory, all others test for a file. I do not want that condition written twice, so it moves into ExistsForMode, and PathExists calls it with the same converted value inside the same try block. Its results are unchanged, and a mode added later has one place to be considered. The comment about the modes moves along with the test, while the one about exceptions stays in PathExists, where the try is.

Take a selector in BrowseForFolderVista mode with AllowDrop set, and drag the existing folder D:\Exports over it. Under the present lines the control sets no effect and takes nothing, so the text stays empty. Under the new ones GetDroppedPath returns "D:\Exports", the drag shows the copy effect, and the drop sets the text to those ten characters with the caret at position 10. The text change then raises ValueChanged exactly as typing does. Dragging the file D:\Exports\june.txt over the same selector gives null, because Directory.Exists is false for it, and the effect is None.

It is tempting to be helpful there and take the parent folder of a dropped file. I decide against it: the user would see a path they did not drop, and a slip of the mouse would silently pick a directory. The same reasoning covers several items at once. The control holds one path, and taking the first of three would depend on the order in which the source happens to list them. Exactly one item is accepted, and everything else is refused while the mouse button is still down.

SaveFile mode needs its own rule. A file dragged from Explorer already exists, so dropping it on a save target always names something that would be overwritten. AllowOverwrite is forwarded to the save helper, and a drop never goes through that helper, so without a check the drop would bypass the setting. With SaveFile and AllowOverwrite false, dropping D:\Data\clock.dat therefore gives null and the effect None; with AllowOverwrite true, the same file is taken. TA1Converter sets AllowOverwrite to false on its destination selector, so this combination is a real one, and I extend the comment on the property to say so.

Filters are a different matter. They are a list of FileFilter objects meant for the file dialogs, and matching a dropped name against them would mean relying on how that class stores its patterns, which I would rather not assume here. A dropped file is therefore not compared with them, and a host that cares about the extension has to check the value, as it already must for typed text. I put this in a comment on Filters so that nobody expects otherwise.

The effect deserves some care. The control only reads a path, so Copy is the only one it ever reports, masked with what the source allows. Answering Move could lead a source to delete the original after the drop, which would be a nasty result for choosing a path. If a source does not allow Copy at all, the mask gives None and the drop is refused. OnDragDrop evaluates the data again instead of remembering the answer from OnDragEnter, so there is no state to clear when a drag leaves, and an item that disappears in between is ignored.

One thing has to be checked on a running form. The overrides sit on the user control, while the mouse is mostly over the text box inside it. A child window that is not registered as a drop target lets the drag reach its parent, so this probably works as it stands, but an editor that registers itself would intercept it. A manual try over the text box, the caption and the button settles that.

Tests can call the overrides through a small subclass with a DataObject holding a FileDrop array. They should pin down a folder and a file against both kinds of mode, an array of two paths, plain text data, and SaveFile with AllowOverwrite both ways. They should also confirm that a drop works with DisableManualEditing set, that ValueChanged is raised when the dropped path differs from the current text, that a refused drop leaves the text alone, and that PathExists answers as before in folder and file modes.

@@ -2,9 +2,10 @@
  * Path picker with a hidden-until-set caption, a path text box and a browse button. Mode chooses
  * which dialog Browse opens. Folder modes write their result straight into the text box, while
  * file modes go through selPath. The text box is the only store of the value: Value reads and
- * writes its trimmed text, and every text change raises ValueChanged, whether typed, set in code
- * or picked in a dialog. The four dialog helpers are created once in the constructor and reused by
- * every Browse call.
+ * writes its trimmed text, and every text change raises ValueChanged, whether typed, set in code,
+ * picked in a dialog or dropped. The four dialog helpers are created once in the constructor and
+ * reused by every Browse call. While AllowDrop is set, a single file or folder that suits Mode can
+ * be dropped on the control.
  */
 using System;
 using System.IO;
@@ -42,11 +43,14 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Read-only still lets the user pick a path with Browse. RefreshColor picks the back color
-        /// from Enabled, not from this flag.
+        /// Read-only still lets the user pick a path with Browse, or drop one while AllowDrop is
+        /// set. RefreshColor picks the back color from Enabled, not from this flag.
         /// </summary>
         public bool DisableManualEditing { get => textEditPath.ReadOnly; set { textEditPath.ReadOnly = value; RefreshColor(); } }
 
+        /// <summary>
+        /// Meant for the file dialogs only. A dropped file is not compared with them.
+        /// </summary>
         [Browsable(false)]
         public IEnumerable<FileFilter> Filters { get; set; }
 
@@ -76,12 +80,8 @@
             {
                 try
                 {
-                    // Both folder modes test for a directory and the file modes test for a file.
                     // Any exception from the conversion or the lookup yields false.
-                    if (Mode == PathSelectorMode.BrowseForFolder || Mode == PathSelectorMode.BrowseForFolderVista)
-                        return Directory.Exists((string)Value);
-                    else
-                        return File.Exists((string)Value);
+                    return ExistsForMode((string)Value);
                 }
                 catch
                 {
@@ -104,7 +104,8 @@
         public FilePath Value { get => (FilePath)textEditPath.Text.Trim(); set => textEditPath.Text = value == null ? string.Empty : value.ToString().Trim(); }
 
         /// <summary>
-        /// Forwarded to the save helper, so it matters only in SaveFile mode.
+        /// Forwarded to the save helper, so it matters only in SaveFile mode. A dropped file exists
+        /// already, so that mode takes a drop only when this is true.
         /// </summary>
         public bool AllowOverwrite { get => Saver.AllowOverwrite; set => Saver.AllowOverwrite = value; }
 
@@ -175,6 +176,31 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Offers the copy effect for a path that OnDragDrop would take and none for anything else.
+        /// DragEnter handlers run afterwards, so a host can still overrule the effect.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            // Only Copy is offered, because after a Move the source may delete the original.
+            e.Effect = GetDroppedPath(e.Data) != null ? e.AllowedEffect & DragDropEffects.Copy : DragDropEffects.None;
+
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            string droppedPath = GetDroppedPath(e.Data);
+
+            if (droppedPath != null)
+            {
+                textEditPath.Text = droppedPath;
+                textEditPath.SelectionStart = textEditPath.Text.Length;
+            }
+
+            base.OnDragDrop(e);
+        }
+
         private void ButtonExBrowse_Click(object sender, EventArgs e) => Browse();
         private void Me_EnabledChanged(object sender, EventArgs e) => RefreshColor();
         private void Me_Load(object sender, EventArgs e)
@@ -191,6 +217,36 @@
         /// </summary>
         private void RefreshColor() => textEditPath.BackColor = Enabled ? SkinHelper.WindowColor : SkinHelper.ControlColor;
 
+        /// <summary>
+        /// Both folder modes test for a directory and the file modes test for a file.
+        /// </summary>
+        private bool ExistsForMode(string path)
+        {
+            if (Mode == PathSelectorMode.BrowseForFolder || Mode == PathSelectorMode.BrowseForFolderVista)
+                return Directory.Exists(path);
+            else
+                return File.Exists(path);
+        }
+
+        /// <summary>
+        /// Returns the dragged path when it is a single item that suits Mode, otherwise null.
+        /// </summary>
+        private string GetDroppedPath(IDataObject data)
+        {
+            if (data == null || data.GetDataPresent(DataFormats.FileDrop) == false)
+                return null;
+
+            // The save helper is not involved in a drop, so AllowOverwrite is checked here.
+            if (Mode == PathSelectorMode.SaveFile && AllowOverwrite == false)
+                return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            return ExistsForMode(paths[0]) ? paths[0] : null;
+        }
+
         private void SetStrings()
         {
             buttonExBrowse.Text = Local.GetString("Examinar...");
